The stage selection screen accepts every click, whatever else is happening. A quick double tap on a stage logs the selection twice and can request the level load twice. On a first session it can open the input-mode picker twice. While the picker is open, the return, market and settings buttons still work, so the player can leave the screen and the picker's answer later loads a level from the wrong place. Once a stage has been chosen, or while the picker is open, the screen should ignore further clicks. A late picker answer should still save the input mode but should not load a level after the screen has been left.

Right now every handler in this state reacts to every event it receives. OnSelectButtonClickEvent logs "stage_select_button_click", writes game.level.stageType and then either calls gameController.ToLevelLoadState() directly or shows the input-mode picker. On the picker path the transition is deferred to a callback. Between the click and that callback, nothing in the state records that a choice is already under way.

That gap causes two problems. The first is a double tap. Say a first-session player taps stage X twice before the picker appears. Under the present lines, both taps pass the IsFirstSession and IsFirstPlay check, the event is logged twice and inputModeSelectionPanelController.Show is called twice, each time with its own callback. Whether one or both callbacks fire depends on how the picker handles a second Show, and I would rather not rely on that. Outside the first session the double tap calls ToLevelLoadState twice in a row. The game controller probably tolerates that, but the duplicate analytics event is certain.

The second problem is leaving the screen while the picker is open. The return and market buttons stay live, so a player can go to drone selection with the picker still up. When they later pick a mode, the callback saves it and calls ToLevelLoadState from a state that is no longer current, with a stageType left over from the abandoned screen.

I want one small piece of state per visit. The first flag marks that a stage has been committed. The second marks that the picker is open. The third records whether the state is active at all, and is set in Enter and cleared in Exit. A single private helper combines the first two into "interaction blocked", and each of the four click handlers checks it first and returns early. I considered disabling buttons on the screen controllers instead, but this state does not know their internals, and the four events are static and reach the state from four different controllers. Filtering at the one place that receives all four is simpler and needs no changes elsewhere.

In OnSelectButtonClickEvent the guard has to come before the analytics call. That way a rejected click is not logged, which is the point for the double tap. So the comment saying the event is "logged on every click" is no longer true and becomes "every accepted click". The commit flag is set right after the guard, before the event and before the stageType write. The existing comment about stageType being stored before either branch still holds.

On the picker path the open flag is set just before Show. The callback clears it first, then saves the input mode exactly as now, with SetPlayerData still before any transition. Only after that does it check whether the state is still active. If the state has been left, the saved choice stays, because it is a real user preference, but no level load is started. If the state is still active, ToLevelLoadState runs as today. I am updating the branch comment and the comment inside the callback so that both describe this.

Enter resets all three flags before base.Enter. base.Enter probably registers the listeners through AddListeners, and I want the flags clean before any event can arrive. Exit clears the active and open flags after base.Exit. It leaves the commit flag alone, since Enter resets it on the next visit anyway. The AddListeners and RemoveListeners pair stays untouched, along with its comment.

One edge case needs checking. If the picker could close without ever calling its callback, for example through a close button, the open flag would stay set and the screen would ignore every click until the state is entered again. The code here treats the callback as the only way forward, and the branch comment describes it that way, so the picker probably always answers. That still has to be confirmed against the picker controller. Another case is the settings panel. Blocking settings while the picker is open avoids stacking two overlays. After a commit the transition is normally immediate, so blocking settings there costs nothing.

Here are two concrete runs under the new lines. In a non-first session, tapping stage Y twice gives one "stage_select_button_click" event with stage_type "Y" and one ToLevelLoadState call. The second tap hits the commit flag and returns. In a first session, tapping stage X, then return, then choosing a mode gives one event and one picker. The return tap is ignored because the picker is open. The chosen mode is saved and the level loads from this state, as intended. Callers are unaffected: the game controller only calls ChangeState<GameStates.StageSelectionState>(), and Enter still shows the stage screen for game.player.

A test should pin down four things. A second select event after the first produces no second analytics event and no second transition. Return, market and settings events are ignored while the picker is open. A picker callback arriving after Exit still stores the input mode but does not call ToLevelLoadState. Finally, after Exit and a fresh Enter, the first select click works again, which shows the lock does not carry over between visits.

@@ -11,8 +11,29 @@
 {
     public class StageSelectionState : BaseState
     {
+        // Set once a stage has been chosen, so further clicks cannot start a second transition
+        // or open the input-mode picker a second time.
+        private bool isStageSelectionCommitted;
+
+        // True while the input-mode picker is open on top of the stage screen.
+        private bool isInputModeSelectionOpen;
+
+        // True between Enter and Exit; a picker callback arriving outside that window does not
+        // load a level.
+        private bool isActive;
+
+        private bool IsInteractionBlocked()
+        {
+            return isStageSelectionCommitted || isInputModeSelectionOpen;
+        }
+
         public override void Enter()
         {
+            // Every visit starts unlocked, whatever happened on the previous one.
+            isActive = true;
+            isStageSelectionCommitted = false;
+            isInputModeSelectionOpen = false;
+
             base.Enter();
             stageSelectionScreenController.Show(game.player);
         }
@@ -21,18 +42,36 @@
         {
             base.Exit();
 
+            isActive = false;
+            isInputModeSelectionOpen = false;
+
             moreGamesPanelController.Hide();
             stageSelectionScreenController.Hide();
         }
 
         public void OnSettingsButtonClickEvent()
         {
+            if (IsInteractionBlocked())
+            {
+                return;
+            }
+
             settingsPanelController.Show();
         }
 
         public void OnSelectButtonClickEvent(StageType stageType)
         {
-            // Logged on every click, including the first-session path through the input-mode picker.
+            // Clicks are ignored once a stage has been chosen or while the input-mode picker is
+            // open, so a double tap cannot log twice, open the picker twice or load twice.
+            if (IsInteractionBlocked())
+            {
+                return;
+            }
+
+            isStageSelectionCommitted = true;
+
+            // Logged on every accepted click, including the first-session path through the
+            // input-mode picker.
             FirebaseAnalytics.LogEvent("stage_select_button_click", "stage_type", stageType.ToString());
 
             // The stage type is stored before either branch, so it is already set when the
@@ -40,15 +79,23 @@
             game.level.stageType = stageType;
 
             // Only on the first play of the first session, the input-mode picker is shown instead
-            // of loading the level. Its callback saves the choice, then loads the level.
+            // of loading the level. Its callback saves the choice, then loads the level if this
+            // state is still active.
             if (game.player.playerData.analyticsData.IsFirstSession && game.level.session.IsFirstPlay)
             {
+                isInputModeSelectionOpen = true;
                 inputModeSelectionPanelController.Show(game.player.playerData.settingsData.inputMode, (inputMode) =>
                 {
+                    isInputModeSelectionOpen = false;
                     game.player.playerData.settingsData.inputMode = inputMode;
                     PlayerDataService.SetPlayerData(game.player.playerData);
                     // The player data is saved before ToLevelLoadState, so the chosen mode is
-                    // persisted before the level starts loading.
+                    // persisted before the level starts loading, and kept even when the state
+                    // has already been left and no level is loaded.
+                    if (!isActive)
+                    {
+                        return;
+                    }
                     gameController.ToLevelLoadState();
                 });
             }
@@ -60,11 +107,21 @@
 
         public void OnReturnButtonClickEvent()
         {
+            if (IsInteractionBlocked())
+            {
+                return;
+            }
+
             gameController.ToDroneSelectionState();
         }
 
         public void OnIAPMarketButtonClickEvent()
         {
+            if (IsInteractionBlocked())
+            {
+                return;
+            }
+
             // The analytics event is sent before the state change.
             FirebaseAnalytics.LogEvent("stage_selection_iap_market_button_click");
 
